Releasing sound banks by category also hits unrelated banks. A keyword is accepted wherever its letters turn up in a bank name, so the enemy sweep for EN_1 takes a bank called SE_OPEN_1, and the ambient sweep for AMB takes SE_GAMBLE_01. A sound still in use can go silent. A keyword should count only where it begins a word in the name, not as the tail or middle of a longer uppercase word. The same rule should decide which COMMON_UI and BGM banks are kept, and which BGM banks count towards the cap. Properly named banks must behave as before.

Every category release in this class comes down to one test inside Unload: loadedbank.Contains(keyword) compared with isContains. Contains asks only whether the characters occur somewhere in the name. It has no idea of where a word begins, and that is the cause of the problem, because several keywords are very short and their letters occur easily inside ordinary English words.

The enemy keyword is the clearest case. UnloadEnemyUnique asks for EN_1, EN_2 and EN_3. Many words end in EN, and bank names join words with underscores, so a word such as OPEN followed by a number contains the enemy keyword by accident. The ambient keyword, AMB, has the same weakness in the middle of a word, as in GAMBLE. I don't know that banks with exactly these names exist today. The test makes the outcome depend on nobody ever choosing such a name, though, and nothing here would warn them if they did.

Take SE_OPEN_1 through UnloadEnemyUnique. Under the present line, Contains("EN_1") is true, isContains is true, the two are equal, so the continue is skipped and the bank is released. Under the new rule, EN_1 is found at index 5, the character before it is P, an uppercase letter, and no later occurrence exists. The match is false, it differs from isContains, and the bank stays loaded. A bank named EN_1 is found at index 0, counts as a word start, and is released as it is now.

SE_GAMBLE_01 shows the same thing for UnloadQuest. AMB sits at index 4 with G before it. Today the ambient call releases the bank; with the new rule that call leaves it alone. AMB_FOREST and SE_AMB_FOREST both still match, the first because the keyword opens the name and the second because an underscore stands in front of it.

I considered requiring the keyword to be a prefix of the whole bank name. That is too strict for what the class already relies on. The comment in UnloadQuest says BTL is meant to take BGM_BTL banks along with the others, and there BTL is the second word. A prefix test would quietly leave quest BGM loaded.

I also considered demanding a boundary on both sides, so that only whole words match. That is tempting but unsafe. The keywords look like abbreviations, and a name might well spell out a longer form, such as AMBIENT for AMB. The unique enemy calls also reach names such as EN_10 through EN_1, which may be exactly what the numbering wants. So I check only the front edge and let the name continue freely after the keyword. That does leave a word which merely starts with the keyword's letters as a match, and I accept that limit.

What counts as the middle of a word needs a careful choice. I treat the keyword as buried only when the character directly before it is an uppercase letter. An underscore, a hyphen, a digit or a lowercase letter leaves it as a word start. The keywords in these lines are uppercase, so a lowercase letter in front marks a change of word, as in a mixed-case name, and a digit in front usually ends a number. This is the narrowest rule that solves the problem, and it leaves every other naming style matching as it does today.

Checking only the first occurrence would be a bug of its own. In SEVEN_EN_2 the first EN_ is at index 3, inside SEVEN, while the real enemy keyword begins at index 6. For EN_2 itself the first hit is already the right one, but a search for plain EN_ has to go past the false one. The search therefore continues from the next position until it finds a word start or runs out of occurrences.

The search has to be ordinal. string.Contains compares ordinally, whereas IndexOf with a string and no comparison argument follows the current culture. Switching to the latter would bring in a dependence on device language that does not exist now. I write System.StringComparison.Ordinal in full, which avoids importing the whole System namespace next to UnityEngine, where a few type names clash.

The rule has to cover the places that keep banks, not only the ones that release them. UnloadExceptCommonUI goes through the same Unload with isContains false, so it picks the rule up automatically. UnloadSceneMove has its own loop with its own Contains calls for COMMON_UI and BGM. If I left those alone, a name could be common UI in one sweep and not in the other. CheckStackBgmBanks filters on BGM as well, and it ought to count the same banks that the scene sweep keeps.

This does change one outcome in the other direction, and I want that to be plain. A bank called UNCOMMON_UI_SE is kept today because Contains("COMMON_UI") is true. Under the new rule the keyword at index 2 follows N, so the name is not common UI and both sweeps release it. The same goes for a name in which BGM directly follows an uppercase letter: it is no longer protected on a scene move and no longer counted in the cap. Bank names glued together like that, if any exist, still have to be checked for in the project's audio data.

Since BGM is now tested in two places under one rule, I give it a keyword constant beside the others in place of two string literals. Several comments also describe plain substring matching, including the one at the head of the class and the ones in UnloadCharacterVoice, UnloadEnemyUnique and UnloadQuest, and they would be false afterwards, so they change too. The Japanese comment in the scene sweep speaks of UI where the code tests COMMON_UI, and I correct it while restating that rule.

Callers need no change. QuestPuzzleCtrl calls the enemy, skill and quest UI releases, several controllers call UnloadSceneMove, and SoundManager calls CheckStackBgmBanks; all of those signatures stay put. The copy of the loaded list, the scene-move delay, the Quest scene exception and the order in which excess BGM banks go are all untouched. Only the question of whether a name belongs to a keyword gets a different answer.

A test should go through the public methods with a known set of loaded banks. It should pin that UnloadEnemyUnique releases EN_1 and EN_10 but keeps SE_OPEN_1, and that UnloadQuest releases AMB_FOREST and BGM_BTL_01 but keeps SE_GAMBLE_01. UnloadExceptCommonUI should keep COMMON_UI and release UNCOMMON_UI_SE. One name with a false occurrence before a true one, such as SEVEN_EN_2 through UnloadEnemy, guards the continued search, and a name with a digit in front of the keyword guards the choice of boundary.

@@ -1,9 +1,11 @@
 /*
  * Releases loaded sound banks by name, using SoundManager.Instance.LoadedBanks as the list of what
- * is loaded. Each public static method picks keyword substrings and hands them to Unload, which
- * calls UnloadBank for every loaded bank whose name contains (or, with isContains false, lacks)
- * the keyword. UnloadSceneMove defers its sweep through TimeManager. CheckStackBgmBanks caps the
- * number of BGM banks, except while the Quest scene is current.
+ * is loaded. Each public static method picks keywords and hands them to Unload, which calls
+ * UnloadBank for every loaded bank whose name matches (or, with isContains false, does not match)
+ * the keyword. A keyword matches only where it begins a word of the bank name, so EN_ matches
+ * EN_1 and SE_EN_1 but not SE_OPEN_1; MatchesKeyword holds that rule for every method here.
+ * UnloadSceneMove defers its sweep through TimeManager. CheckStackBgmBanks caps the number of BGM
+ * banks, except while the Quest scene is current.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -83,9 +85,15 @@
 
     /// <summary>
     /// Used only as an exclusion: UnloadExceptCommonUI and UnloadSceneMove keep banks whose names
-    /// contain it.
+    /// have a word beginning with it.
     /// </summary>
     static readonly string CommonUIKeyword = "COMMON_UI";
+
+    /// <summary>
+    /// BGM全般のキーワード
+    /// UnloadSceneMove keeps the banks that match it, and CheckStackBgmBanks counts them.
+    /// </summary>
+    static readonly string BgmKeyword = "BGM";
 
     /// <summary>
     /// スタック可能なBANKの数
@@ -100,7 +108,8 @@
     /// </summary>
     public static void UnloadCharacterVoice()
     {
-        // Matching is by substring anywhere in the bank name, not by prefix or exact name.
+        // The keyword may begin any word of the bank name, not only the first one, and the name may
+        // go on after it. Letters buried inside a longer uppercase word do not count.
         Unload(CharacterVoiceKeyword, true);
     }
 
@@ -126,9 +135,10 @@
     /// </summary>
     public static void UnloadEnemyUnique()
     {
-        // These three calls release banks containing EN_1, EN_2 or EN_3. By substring they also
-        // catch names such as EN_10, and UnloadEnemy's plain EN_ match already includes all of
-        // them.
+        // These three calls release banks with a word beginning EN_1, EN_2 or EN_3. Only the start
+        // of the keyword is checked, so they also catch names such as EN_10, but not SE_OPEN_1,
+        // where EN_1 is the tail of another word. UnloadEnemy's plain EN_ match already includes
+        // all of them.
         Unload(EnemyKeyword + "1", true);
         Unload(EnemyKeyword + "2", true);
         Unload(EnemyKeyword + "3", true);
@@ -196,8 +206,9 @@
     /// </summary>
     public static void UnloadQuest()
     {
-        // Because matching is by substring, BTL also catches every bank containing BTL_UI,
-        // BTL_UI_CONVERSION, BTL_UI_FEVER or BGM_BTL. The quest BGM and UI banks therefore go too.
+        // BTL begins a word in BTL_UI, BTL_UI_CONVERSION, BTL_UI_FEVER and BGM_BTL as well, so it
+        // catches every bank that matches one of those. The quest BGM and UI banks therefore go
+        // too.
         Unload(BattleKeyword, true);
         Unload(AmbientKeyword, true);
 		Unload(JobKeyword, true);
@@ -209,8 +220,8 @@
     /// </summary>
     public static void UnloadExceptCommonUI()
     {
-        // With isContains false, every bank whose name lacks COMMON_UI is released, including BGM
-        // banks.
+        // With isContains false, every bank whose name has no word beginning with COMMON_UI is
+        // released, including BGM banks. A name such as UNCOMMON_UI is not common UI and goes too.
         Unload(CommonUIKeyword, false);
     }
 
@@ -229,10 +240,12 @@
             var temporary_loadedbanks = new List<string>(SoundManager.Instance.LoadedBanks);
             foreach (var loadedbank in temporary_loadedbanks)
             {
-                //「UI」を含む参照または「BGM」を含む参照は対象外
-                if (loadedbank.Contains(CommonUIKeyword)) continue;
-                // Any name containing BGM is kept, which includes the quest BGM banks.
-                if (loadedbank.Contains("BGM")) continue;
+                //「COMMON_UI」または「BGM」で始まる単語を持つ参照は対象外
+                // The same rule as in Unload applies, so this sweep and UnloadExceptCommonUI agree
+                // on which banks are common UI.
+                if (MatchesKeyword(loadedbank, CommonUIKeyword)) continue;
+                // Any name with a word beginning BGM is kept, which includes the quest BGM banks.
+                if (MatchesKeyword(loadedbank, BgmKeyword)) continue;
 
                 //参照の開放
                 UnloadBank(loadedbank);
@@ -252,7 +265,8 @@
         // This relies on LoadedBanks order: the first entries are treated as the oldest. For
         // example, with 5 BGM banks and a maximum of 3, overCount is 2, so bgmBanks[0] and
         // bgmBanks[1] are released.
-        var bgmBanks = SoundManager.Instance.LoadedBanks.Where(bankName => bankName.Contains("BGM")).ToList();
+        // The banks counted here are the ones UnloadSceneMove keeps as BGM.
+        var bgmBanks = SoundManager.Instance.LoadedBanks.Where(bankName => MatchesKeyword(bankName, BgmKeyword)).ToList();
         if (bgmBanks.Count > StackBankMax)
         {
             var overCount = bgmBanks.Count - StackBankMax;
@@ -266,16 +280,16 @@
     /// <summary>
     /// 参照開放
     /// </summary>
-    /// <param name="keyword">参照開放対象のキーワード</param>
-    /// <param name="isContains">一致する参照（逆は対象外）</param>
+    /// <param name="keyword">参照開放対象のキーワード（単語の先頭で一致）</param>
+    /// <param name="isContains">trueなら一致する参照、falseなら一致しない参照を開放</param>
     private static void Unload(string keyword, bool isContains = true)
     {
         // The list is copied so that releases made inside the loop cannot disturb the enumeration.
         var temporary_loadedbanks = new List<string>(SoundManager.Instance.LoadedBanks);
         foreach (var loadedbank in temporary_loadedbanks)
         {
-            //指定されたキーワードを含む/含まない参照は対象外
-            if (loadedbank.Contains(keyword) != isContains) continue;
+            //isContainsの指定と一致結果が異なる参照は対象外
+            if (MatchesKeyword(loadedbank, keyword) != isContains) continue;
 
             //参照の開放
             UnloadBank(loadedbank);
@@ -283,6 +297,43 @@
     }
 
     /// <summary>
+    /// バンク名のいずれかの単語がキーワードで始まるかどうか
+    /// </summary>
+    /// <param name="bankName">判定対象のSoundBank名</param>
+    /// <param name="keyword">キーワード</param>
+    /// <returns>単語の先頭でキーワードと一致すればtrue</returns>
+    private static bool MatchesKeyword(string bankName, string keyword)
+    {
+        // Ordinal, like string.Contains: the result must not depend on the device language.
+        var index = bankName.IndexOf(keyword, System.StringComparison.Ordinal);
+        while (index >= 0)
+        {
+            if (IsWordStart(bankName, index)) return true;
+
+            // The first occurrence can be a false one with a real one behind it. In SEVEN_EN_2,
+            // EN_ is found inside SEVEN before the word EN_2 is reached.
+            index = bankName.IndexOf(keyword, index + 1, System.StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// 指定位置が単語の先頭かどうか
+    /// </summary>
+    /// <param name="bankName">判定対象のSoundBank名</param>
+    /// <param name="index">キーワードが見つかった位置</param>
+    /// <returns>単語の先頭ならtrue</returns>
+    private static bool IsWordStart(string bankName, int index)
+    {
+        if (index == 0) return true;
+
+        // The keywords are uppercase, so only an uppercase letter directly before one makes it part
+        // of a longer word. Underscores, digits and lowercase letters all end the previous word.
+        return !char.IsUpper(bankName[index - 1]);
+    }
+
+    /// <summary>
     /// 参照開放の実働メソッド
     /// </summary>
     /// <param name="bankName">参照開放対象のSoundBank名</param>
